The test helpers that drive the start program and the game server turn mistakes and crashes into confusing failures or silently wrong setups. An odd number of environment arguments shifts every later name and value, including the server address and data folder. A dead start makes a step return whatever it printed so far, and the next step can throw on its input. An unclosed last screen or an unsupported OSC argument throws an unrelated exception. Track names with quotes break the request. Each case should either work or fail with a message that says what went wrong.

These helpers sit under every scenario test, so when they break the failure should point at the cause. I went through the file for inputs and states that end in a misleading result instead of a clear one. I found several, and they share one theme: bad input or a dead child process should give an explicit failure.

The worst one is the environment pairs. `Env` copies the caller's `env` array and then appends `GAME_SERVER`, the server URL, `DATA_DIR` and a temp folder at index `env.Length`. `Start` walks the result two at a time with `i + 1 < env.Length`. If a test passes `"START"` and forgets its value, `all` becomes START, GAME_SERVER, url, DATA_DIR, folder. The start then gets START set to the text "GAME_SERVER", a variable named after the URL whose value is "DATA_DIR", and the folder is dropped by the loop bound. Nothing fails at that point. The test runs against the default server and a shared data folder, and it fails much later for reasons that have nothing to do with the typo. I want an `ArgumentException` up front that names the dangling entry. The same check belongs in `Start`, because `Start` is also called directly, without going through `Env`. Once odd counts are refused, its loop can simply use `i < env.Length`, so a value is no longer dropped without a word. I put the check in one small helper so both places use the same message.

The second case is `Session.Do` when the start process dies mid-session. `Do` writes the commands plus a `send MARKn x` line and reads until `send: no object MARKn`. If the process has exited, `ReadLine` returns null and the loop ends, but `Do` still returns the partial output as if the step had finished. The test's next assertion then reports a missing label, and nobody learns that the program crashed. I want `Do` to notice that the loop ended on null and not on the mark, wait for the process, and fail with the exit code, the step number and everything printed. This only changes a run where the process dies. For a live process the mark is always printed, because a `send` to no object produces that line.

A dead process causes a second problem. On the next `Do`, or in `Dispose`, writing to `StandardInput` can throw an `IOException` for the closed pipe, and that exception hides the real failure. For `Do` I catch the `IOException` around the write and flush, then let the read loop run. It gets null at once and reports the exit as above. In `Dispose` I catch it around the quit and close, so that `ReadToEnd` and `WaitForExit` still run and the disposal does not replace the original failure with a pipe error. `FairTests` derives `Fair` from `Session` and calls `base.Dispose()`, so it gets this too without any change.

While in `Do` I also strip carriage returns from the commands, which `Run` already does with its script. A verbatim string written on Windows would otherwise send `\r` into every command line, and the mark line could be mangled. Both ways of driving the start should treat a script the same way.

The server's constructor has the same kind of weakness. `FreePort` picks a port that is free when it asks, but another process can take it before the game server binds it. If the server then exits, `ReadLine` returns null and `Assert.StartsWith` reports only that null does not start with the banner. If the first line is something else, the assertion throws from the constructor, `Dispose` is never called, and the server keeps running in the background. I want the constructor to kill the process if it still runs, wait for it, and for the null case report the port and exit code. The existing `Assert.StartsWith` stays after that block, so a wrong banner still fails exactly as it does today, only without leaking the process.

`LastScreen` does `output.IndexOf("--- end ---", i)` and passes `end - i` to `Substring`. If the program died or was quit while printing a screen, `end` is -1. For output "--- screen ---\nlabel" that gives `Substring(0, -1)` and an `ArgumentOutOfRangeException` from deep in the helper. An `Assert.True(end >= 0, ...)` with the tail of the output turns this into the same kind of failure as the existing check for a missing screen. A complete screen still returns the same text as before.

`Osc` sorts its arguments with `a is int ? "i" : a is float ? "f" : "s"`, so anything that is neither int nor float is treated as a string. A `double` literal such as 0.5, easy to write by accident when a tracker coordinate is meant, gets the tag `s` and then throws an `InvalidCastException` at `(string)a`. A null argument throws a `NullReferenceException` inside `Pad`. I check each argument first and throw an `ArgumentException` that names the type it got, or null. I don't want to convert a double to a float quietly, because the message then carries a value the test didn't write, and OSC 1.0 has a separate tag for doubles.

`Pad` has its own edge. It sizes the buffer from `s.Length` and copies `Encoding.ASCII.GetBytes(s)`. A non-ASCII character is sent as '?', so the receiver sees an address or string the test never wrote. An embedded NUL ends the OSC string early at the receiver, which then reads the rest as type tags or data. Both are clear mistakes in a test, so `Pad` refuses them with an `ArgumentException` that quotes the string. I don't require a leading slash on addresses: the tests send bare names like `RemoteBtnClick`, and the game clearly accepts them.

Last, the helper that publishes the demo recording builds its `saveTrack` JSON by joining strings, with `name` placed between quotes as it is. A name with a double quote or a backslash produces invalid JSON. The server then probably rejects or misreads the command, so the track numbers that later tests expect no longer line up. I escape the name with a small quoting helper: it puts a backslash before quotes and backslashes and writes control characters as `\uXXXX`. The server's JSON parser most likely reads these, since they are standard JSON. For ordinary names the output is byte for byte the same as today, so the requests current tests send don't change. The recording data and the fixed fields stay as they are, because they come from a file and constants that are already valid.

I'm not changing `Run` beyond this. Its `ReadToEnd` already returns everything a dead process printed, and the tests then assert on screens, where the new `LastScreen` message helps. `Screens` only splits strings and has no failure case. `Post` passes along whatever the server replies, and the tests judge that reply themselves.

Tests for the harness itself should pin down these cases. `Play.Run(server, "", "START")` throws an `ArgumentException` mentioning START before any process starts. `Play.Osc("x", 0.5)` throws an `ArgumentException` naming Double and sends nothing. `Play.LastScreen("--- screen ---\nlabel")` fails with a message that contains "label" and not with an out-of-range exception. A `Session` whose start gets `quit` through `Do` fails that step with the exit code, and its `Dispose` completes afterwards.

Every existing caller passes even pairs, ints and strings to `Osc`, and output whose screens are closed, so the scenario tests get the same results as before.

@@ -22,6 +22,12 @@
 		Url = "http://127.0.0.1:" + port;
 		process = Play.Start("GameServer.dll", "--port " + port);
 		string first = process.StandardOutput.ReadLine();
+		if (first == null || !first.StartsWith("GameServer stand-in")) {
+			// It died (the port was taken meanwhile, the dll is missing) or printed something else: stop it and say so.
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+			Assert.True(first != null, "GameServer.dll on port " + port + " exited with code " + process.ExitCode + " before it printed a line");
+		}
 		Assert.StartsWith("GameServer stand-in", first);
 		new System.Threading.Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lock (log) log.AppendLine(line); }) { IsBackground = true }.Start();
 	}
@@ -47,20 +53,32 @@
 
 	public Session(Server server, params string[] env) { p = Play.Start("Start.dll", "", Play.Env(server, env)); }
 
-	// Runs the start's commands and returns what they printed.
+	// Runs the start's commands and returns what they printed. Fails with that output if the start ends before the step does.
 	public string Do(string commands) {
 		string end = "send: no object MARK" + ++mark;
-		p.StandardInput.Write(commands + "\nsend MARK" + mark + " x\n");
-		p.StandardInput.Flush();
+		try {
+			p.StandardInput.Write(commands.Replace("\r", "") + "\nsend MARK" + mark + " x\n");
+			p.StandardInput.Flush();
+		} catch (IOException) {
+			// The start has ended already; reading below finds the end of its output and reports it.
+		}
 		StringBuilder output = new StringBuilder();
 		string line;
 		while ((line = p.StandardOutput.ReadLine()) != null && line != end) output.AppendLine(line);
+		if (line == null) {
+			p.WaitForExit();
+			Assert.True(false, "the start exited with code " + p.ExitCode + " before step " + mark + " ended; it printed:\n" + output);
+		}
 		return output.ToString();
 	}
 
 	public virtual void Dispose() {
-		p.StandardInput.Write("quit\n");
-		p.StandardInput.Close();
+		try {
+			p.StandardInput.Write("quit\n");
+			p.StandardInput.Close();
+		} catch (IOException) {
+			// The start ended on its own (a step reported it); its input is gone, its output is read to the end below.
+		}
 		p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
 	}
@@ -70,12 +88,12 @@
 	public const string Anna = "101;Anna;Berger;anna@example.org", Marc = "202;Marc;Dupont;marc@example.org";
 
 	// Marc (market at_de) publishes the demo track's recording under each name (tracks 1, 2, ...), drives track 1 in 45.000 and gives it
-	// his picture.
+	// his picture. A name may hold any characters, quotes and backslashes included.
 	public static void MarcsTracks(Server server, params string[] names) {
 		string atti = JSON.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/demo/track152-json.txt")))["trackData"]["atti"];
 		server.Post("{\"cmd\":\"savePlayerByToken\",\"market\":\"at_de\",\"accesstoken\":\"standin;" + Marc + "\"}");
 		foreach (string name in names)
-			server.Post("{\"cmd\":\"saveTrack\",\"fbid\":\"202\",\"name\":\"" + name + "\",\"desc\":\"numLines: 0\",\"attiSList\":\"" + atti + "\",\"kinectRawSList\":\"\"}");
+			server.Post("{\"cmd\":\"saveTrack\",\"fbid\":\"202\",\"name\":\"" + Quote(name) + "\",\"desc\":\"numLines: 0\",\"attiSList\":\"" + atti + "\",\"kinectRawSList\":\"\"}");
 		server.Post("{\"cmd\":\"saveScore\",\"fbid\":\"202\",\"accesstoken\":\"standin;" + Marc + "\",\"score\":\"812\",\"trackID\":\"1\",\"timems\":\"45000\",\"uni\":\"5\"}");
 		using (HttpClient http = new HttpClient())
 			server.Post("{\"cmd\":\"saveTrackImage\",\"trackID\":\"1\",\"ck\":\"0\"}", http.GetByteArrayAsync(server.Url + "/202/picture").Result);
@@ -88,6 +106,8 @@
 		string tags = ",";
 		List<byte> data = new List<byte>();
 		foreach (object a in args) {
+			if (!(a is int || a is float || a is string))
+				throw new ArgumentException("an OSC argument is an int, a float or a string, not " + (a == null ? "null" : a.GetType().Name), nameof(args));
 			tags += a is int ? "i" : a is float ? "f" : "s";
 			byte[] word = a is int ? BitConverter.GetBytes((int)a) : a is float ? BitConverter.GetBytes((float)a) : Pad((string)a);
 			if (!(a is string)) Array.Reverse(word);
@@ -100,9 +120,22 @@
 	}
 
 	static byte[] Pad(string s) {
+		// OSC strings end at their first NUL and are ASCII; anything else would arrive cut or as '?'.
+		foreach (char c in s)
+			if (c == '\0' || c > '\x7f') throw new ArgumentException("an OSC string takes ASCII without NUL only: \"" + s + "\"", nameof(s));
 		byte[] padded = new byte[(s.Length / 4 + 1) * 4];
 		Encoding.ASCII.GetBytes(s).CopyTo(padded, 0);
 		return padded;
+	}
+
+	// s as the inside of a JSON string: quotes, backslashes and control characters escaped.
+	static string Quote(string s) {
+		StringBuilder q = new StringBuilder();
+		foreach (char c in s)
+			if (c == '"' || c == '\\') q.Append('\\').Append(c);
+			else if (c < ' ') q.Append("\\u").Append(((int)c).ToString("x4"));
+			else q.Append(c);
+		return q.ToString();
 	}
 
 	// A loopback port that nothing listens on now.
@@ -115,7 +148,14 @@
 	}
 
 	// The env pairs with the server's address and a fresh data folder added.
+	// An odd count would shift every later name onto a value, so it is refused.
+	static void CheckPairs(string[] env) {
+		if (env.Length % 2 != 0)
+			throw new ArgumentException("env takes NAME, value pairs; \"" + env[env.Length - 1] + "\" has no value", nameof(env));
+	}
+
 	internal static string[] Env(Server server, string[] env) {
+		CheckPairs(env);
 		string[] all = new string[env.Length + 4];
 		env.CopyTo(all, 0);
 		all[env.Length] = "GAME_SERVER"; all[env.Length + 1] = server.Url;
@@ -127,7 +167,8 @@
 		ProcessStartInfo p = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + args) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
 		};
-		for (int i = 0; i + 1 < env.Length; i += 2) p.Environment[env[i]] = env[i + 1];
+		CheckPairs(env);
+		for (int i = 0; i < env.Length; i += 2) p.Environment[env[i]] = env[i + 1];
 		return Process.Start(p);
 	}
 
@@ -150,6 +191,7 @@
 		int i = output.LastIndexOf("--- screen ---");
 		Assert.True(i >= 0, "no screen in the output:\n" + output);
 		int end = output.IndexOf("--- end ---", i);
+		Assert.True(end >= 0, "the last screen has no --- end ---:\n" + output.Substring(i));
 		return output.Substring(i, end - i);
 	}
 }
